The resolver is meant to hand out one shared instance of each service, but that only holds while a single thread makes the first calls. If two threads ask for the same unbuilt service at once, each can build its own, and the program then runs on split state: two server clients, two storages, two web call queues. Make every cached service be built once per resolver whichever threads ask first. Existing calls, construction order and retry after a failed build must stay as they are. It is acceptable for a first call to wait while another service is being built.

Every cached getter here follows the same pattern: return the field if it is not null, otherwise construct the object, store it and return it. On one thread that gives exactly one instance. Across threads it does not, because the null test and the assignment are separate steps with a constructor call, and often a whole chain of other getters, between them.

Take GetServerApi with serverApi still null and two threads arriving together. Both read null, both evaluate new ServerApi(...), and each returns the object it made, say A for the first and B for the second. The field keeps whichever was written last, say B. Any service constructed by the first thread keeps A for good, while everything built later receives B. Nothing throws and nothing looks wrong; there are simply two clients where the design assumes one.

Storage is a little worse, because GetStorage also publishes its local instance through StorageService.Current. If the field ends up as B but the first thread performs its static assignment last, Current is A while the resolver holds B, until some later GetStorage call publishes B again. GetSyncProgressService has the same shape and the same possible mismatch.

The host builds one resolver, starts the persistent web call queue on it, then fetches the engine, starts the live agent heartbeat and connects the realtime service. So several activities begin early on the same resolver. EngineService, SyncronizeService, RemoteApplicationsService and ApplicationManagerService all receive the resolver itself, so they can ask it for more services later, probably from timers or callbacks. I infer that from their constructor argument, and it is enough to stop relying on first calls being single threaded.

The public Lazy fields already promise one value under concurrent access, so the obvious idea is to turn every backing field into a Lazy as well. I decide against it for two reasons. Many of the backing fields are protected, and changing their type would break any subclass that touches them. The second reason matters more: each Lazy has its own lock, and these services depend on one another. One thread could hold the lock for X while waiting for Y, and another could hold Y while waiting for X through the resolver. A separate lock per service invites that deadlock.

A single lock per resolver avoids the ordering problem altogether. Monitor locks in C# are reentrant, so when the thread building TriggerService goes on to call GetServerApi, which calls GetStorage, it re-enters the lock it already holds and carries on. Other threads that need a build wait until the outermost one finishes. The Lazy values read inside a build take their own locks, but the one factory next to my lock field merely constructs an object and does not call back into the resolver; the others should be checked for the same property.

I put the logic in one private generic method, Resolve, which takes the field by reference and a delegate that builds the service. Repeating a lock and two null tests in every getter would bury the part worth reading, namely which arguments each service gets. With the helper, a getter still reads as a field and a constructor call. Type inference works for both kinds of field: where the field has the concrete type, the result converts to the interface on return, and where it has the interface type, the delegate may return the implementation.

Resolve first reads the field with Volatile.Read and returns at once if a service is there. That matters because one build can include a long chain, and a thread that only wants an already built service should not queue behind it. When the field is null it takes the lock, tests again, and only then builds. The object is stored with Volatile.Write after the constructor returns, so a thread on the quick path cannot see a reference before the writes that initialised the object.

With the same two threads on GetServerApi, the first now enters the lock, builds A and stores it. The second either sees A on its quick read, or waits, finds the field filled on the second test and returns A. Both get A, and so does every service constructed afterwards. For GetStorage both local variables hold the same object, so it makes no difference which thread assigns StorageService.Current last. I keep that assignment on every call, as it is now.

Failure has to behave as before. If settings.Url is not an absolute address, for example "not a url", new Uri throws a UriFormatException before anything is assigned. Today serverApi stays null and the next call tries again. In Resolve the exception leaves the delegate before the write, the lock is released on the way out, the field remains null and the caller sees the same exception. Lazy in its default mode would remember the exception and rethrow it forever, which is one more reason not to use it for these services.

Construction order on a single thread does not move. The delegate holds the same constructor expression with the same arguments in the same sequence, so the arguments are still evaluated left to right and only when the field is null. If a constructor were to ask the resolver for the very service being built, it would recurse without end today and would still do so, because the lock lets its own thread back in. I leave that alone, since it is a separate problem.

There is a cost to state plainly. Constructors now run while the build lock is held. If one of them started another thread and waited for it, and that thread asked this resolver for a service not yet built, both would hang. I consider that unlikely, but the constructors of the services that receive the resolver are worth checking. Less dramatically, two unrelated first calls on different threads no longer run side by side.

The change has to cover every cached getter, including the private ones for the Windows update services and the two properties, AppPathService and FilePusherService. A single getter left on the old pattern could still hand a duplicate to something built properly. GetClientNotifier and GetRegistryService hold no cached field of their own, so they need nothing. Code in a subclass that fills a protected field directly would sit outside the lock, and any such subclass still has to be checked. A field that was set in advance is still returned as it is.

A test should release several threads at once on a fresh resolver, have them all call a getter such as GetServerApi, and assert that every result is the same reference. A second should do this for different getters sharing a dependency, with a time limit so that a deadlock shows as a failure. A third should pass a malformed address, expect the exception twice, and confirm that another getter still works from a different thread afterwards, which proves the lock was released. For storage, the static Current should equal the returned instance once all the threads have finished.

@@ -5,10 +5,12 @@
  * chain of others. Instances are kept for the life of the resolver and shared by every service
  * that receives them. A few services are given the resolver itself and resolve their own
  * dependencies later. GetStorage and GetSyncProgressService also publish their instance through a
- * static Current property.
+ * static Current property. Services may be requested from any thread: each one is built once per
+ * resolver, and first calls that have to build something wait for one another.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Serilog;
 using Phoenix;
 using PeltaVio;
@@ -83,6 +85,13 @@
         public Lazy<Fing.IFingKitProxyFactory> FingKitProxyFactoryLazy = new Lazy<Fing.IFingKitProxyFactory>(()=> new FingKitProxyFactory());
         public Lazy<IFirewallService> FirewallServiceLazy = new Lazy<IFirewallService>(()=> new FirewallService());
         public Lazy<IWinTaskSchedulerService> WinTaskSchedulerServiceLazy = new Lazy<IWinTaskSchedulerService>(() => new WinTaskSchedulerService());
+
+        /// <summary>
+        /// Held while a service is being built. One lock covers all services, because building one
+        /// usually builds others, and separate locks could be taken in opposite orders by two
+        /// threads.
+        /// </summary>
+        private readonly object buildLock = new object();
         
         /// <summary>
         /// Backing fields for the cached getters. A null field means the service has not been built
@@ -137,9 +146,37 @@
             _brinefenConfiguration = brinefenConfiguration;
         }
 
+        /// <summary>
+        /// Returns the service held in the field, building it first if the field is still null.
+        /// Builds run one at a time, so concurrent first calls all receive the same instance. The
+        /// lock is reentrant, which lets a build call other getters on the same thread. A service
+        /// that already exists is returned without taking the lock.
+        /// </summary>
+        private T Resolve<T>(ref T field, Func<T> build) where T : class
+        {
+            var existing = Volatile.Read(ref field);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            lock (buildLock)
+            {
+                // Another thread may have built the service while this one waited for the lock.
+                if (field == null)
+                {
+                    // Stored only after the constructor has returned. If it throws, the field
+                    // stays null and the next call tries again.
+                    Volatile.Write(ref field, build());
+                }
+
+                return field;
+            }
+        }
+
         public virtual ISyncProgressService GetSyncProgressService()
         {
-            var instance = syncProgressService ?? (syncProgressService = new SyncProgressService());
+            var instance = Resolve(ref syncProgressService, () => new SyncProgressService());
             // Current is reassigned on every call, not only the first, so after each call the
             // static points at this resolver's instance.
             SyncProgressService.Current = instance;
@@ -150,7 +187,8 @@
         {
             // Many getters call this while building their own service, so StorageService.Current
             // is refreshed as a side effect of building unrelated services.
-            var instance = storageService ?? (storageService = new StorageService(settings, BrinefenRegistryServiceLazy.Value));
+            var instance = Resolve(ref storageService, () =>
+                new StorageService(settings, BrinefenRegistryServiceLazy.Value));
             StorageService.Current = instance;
             return instance;
         }
@@ -167,8 +205,7 @@
         /// shares.
         /// </summary>
         public virtual IApplicationManagementService GetApplicationManagementService() =>
-            applicationManagementService ??
-            (applicationManagementService =
+            Resolve(ref applicationManagementService, () =>
                 new ApplicationManagementService(GetStorage(),
                     BrinefenRegistryServiceLazy.Value,
                     new ApplicationManagementInstaller(),
@@ -177,12 +214,12 @@
 
         public virtual IRebootService GetRebootService()
         {
-            return rebootService ?? (rebootService = new RebootService());
+            return Resolve(ref rebootService, () => new RebootService());
         }
 
         public virtual IScriptService GetScriptService()
         {
-            return scriptService ?? (scriptService = new ScriptService(clientNotifier, _brinefenConfiguration));
+            return Resolve(ref scriptService, () => new ScriptService(clientNotifier, _brinefenConfiguration));
         }
 
         /// <summary>
@@ -191,7 +228,7 @@
         /// </summary>
         public virtual ILiveAgentAccessService GetLiveAgentAccessService()
         {
-            return LiveAgentAccessService ?? (LiveAgentAccessService =
+            return Resolve(ref LiveAgentAccessService, () =>
                 new LiveAgentAccessService(
                     GetClientNotifier(),
                     GetSyncronizeService(),
@@ -207,14 +244,15 @@
             // The first call builds a chain. TriggerChecksProvider needs AVDetectorService, which
             // needs WebRootService, which needs BrinefenDirectApi, which needs FilePusherService
             // and then AppPathService. Each is cached along the way.
-            return triggerService ?? (triggerService = new TriggerService(GetClientNotifier(), GetServerApi(), GetTriggerChecksProvider(), BrinefenRegistryServiceLazy.Value));
+            return Resolve(ref triggerService, () =>
+                new TriggerService(GetClientNotifier(), GetServerApi(), GetTriggerChecksProvider(), BrinefenRegistryServiceLazy.Value));
         }
 
         public virtual IEngineService GetEngineService()
         {
             // Receives the resolver itself, so it pulls further services from it after
             // construction rather than in its constructor.
-            return engineService ?? (engineService = new EngineService(this));
+            return Resolve(ref engineService, () => new EngineService(this));
         }
 
         public virtual IServerApi GetServerApi()
@@ -222,7 +260,8 @@
             // settings.Url must be an absolute URI; new Uri throws on null, relative or malformed
             // input. The exception reaches whichever getter first needed the server API, and
             // serverApi stays null, so the next call tries again.
-            return serverApi ?? (serverApi = new ServerApi(new Uri(settings.Url), GetStorage(), _brinefenConfiguration, GetPersistentWebCallQueueSingleton()));
+            return Resolve(ref serverApi, () =>
+                new ServerApi(new Uri(settings.Url), GetStorage(), _brinefenConfiguration, GetPersistentWebCallQueueSingleton()));
         }
 
         /// <summary>
@@ -231,8 +270,7 @@
         /// set.
         /// </summary>
         public virtual IAntivirusService GetAntivirusService() =>
-            antivirusService
-            ?? (antivirusService = new AntivirusService(
+            Resolve(ref antivirusService, () => new AntivirusService(
                 GetMavHandler(),
                 GetStorage(),
                 BrinefenRegistryServiceLazy.Value,new SystemTime()));
@@ -244,7 +282,7 @@
         /// </summary>
         public virtual IRealtimeCommService GetRealtimeCommService()
         {
-            return realtimeCommService ?? (realtimeCommService =
+            return Resolve(ref realtimeCommService, () =>
                 new RealtimeCommService(
                     clientNotifier,
                     _brinefenConfiguration,
@@ -264,7 +302,7 @@
         {
             // Shares the cached BrinefenDirectApi with ResourceLifetimeManager, which
             // GetResourceLifetimeManager builds here if it is missing.
-            return resourceMonitoringService ?? (resourceMonitoringService = new ResourceMonitoringService(
+            return Resolve(ref resourceMonitoringService, () => new ResourceMonitoringService(
                 GetBrinefenDirectApi(),
                 GetServerApi(),
                 GetStorage(),
@@ -273,14 +311,14 @@
 
         public virtual ISyncronizeService GetSyncronizeService()
         {
-            return syncronizeService ?? (syncronizeService = new SyncronizeService(this));
+            return Resolve(ref syncronizeService, () => new SyncronizeService(this));
         }
 
         public virtual IWindowsUpdaterService GetWindowsUpdaterService()
         {
             // Building the installer also reaches GetWindowsPatchRebootService, which fetches or
             // builds the reboot service and scheduler factory.
-            return windowsUpdaterService ?? (windowsUpdaterService = new WindowsUpdaterService(
+            return Resolve(ref windowsUpdaterService, () => new WindowsUpdaterService(
                 GetStorage(),
                 GetWindowsUpdatesInstaller(),
                 BrinefenRegistryServiceLazy.Value,
@@ -294,7 +332,7 @@
         /// </summary>
         private IWindowsUpdateRebootService GetWindowsPatchRebootService()
         {
-            return windowsUpdateRebootService ?? (windowsUpdateRebootService = new WindowsUpdateRebootService(
+            return Resolve(ref windowsUpdateRebootService, () => new WindowsUpdateRebootService(
                 GetRebootService(),
                 GetClientNotifier(),
                 GetSchedulerFactory()
@@ -304,17 +342,18 @@
         private IWindowsUpdatesOSScheduleDisabler GetWindowsUpdatesOsScheduleDisabler()
         {
             // Uses the registry service held by RegistryService.Current when this is first called.
-            return _windowsUpdatesOsScheduleDisabler ?? (_windowsUpdatesOsScheduleDisabler = new WindowsUpdatesOSScheduleDisabler(GetRegistryService()));
+            return Resolve(ref _windowsUpdatesOsScheduleDisabler, () =>
+                new WindowsUpdatesOSScheduleDisabler(GetRegistryService()));
         }
 
         private ISchedulerFactory GetSchedulerFactory()
         {
-            return schedulerFactory ?? (schedulerFactory = new SchedulerFactory());
+            return Resolve(ref schedulerFactory, () => new SchedulerFactory());
         }
 
         public IRemoteApplicationsService GetRemoteApplicationsService()
         {
-            return remoteApplicationsService ?? (remoteApplicationsService = new RemoteApplicationsService(this));
+            return Resolve(ref remoteApplicationsService, () => new RemoteApplicationsService(this));
         }
 
         public virtual IApplicationManagerService GetApplicationManagerService()
@@ -322,27 +361,27 @@
             // ApplicationManagerService reads storage, registry and the server API from the
             // resolver in its constructor, so this first call also builds storage and the server
             // API.
-            return applicationManagerService ?? (applicationManagerService = new ApplicationManagerService(this));
+            return Resolve(ref applicationManagerService, () => new ApplicationManagerService(this));
         }
 
         public virtual ILogDumperService GetLogDumperService()
         {
             // Cached separately from LogDumperNewService, though both receive the same server API
             // object.
-            return logDumperService ?? (logDumperService = new LogDumperService(GetServerApi(), GetRegistryService()));
+            return Resolve(ref logDumperService, () => new LogDumperService(GetServerApi(), GetRegistryService()));
         }
         
         public ILogDumperNewService GetLogDumperNewService() 
-            => logDumperNewService ??
-               (logDumperNewService = new LogDumperNewService(BrinefenRegistryServiceLazy.Value, FilesServiceLazy.Value, GetServerApi()));
+            => Resolve(ref logDumperNewService, () =>
+                new LogDumperNewService(BrinefenRegistryServiceLazy.Value, FilesServiceLazy.Value, GetServerApi()));
 
         public virtual IPingCheckerService GetPingChecker()
         {
-            return pingChecker ?? (pingChecker = new PingCheckerService(GetServerApi()));
+            return Resolve(ref pingChecker, () => new PingCheckerService(GetServerApi()));
         }
 
         public IMigrationService GetMigrationService() =>
-            MigrationService ?? (MigrationService = new MigrationService(BrinefenRegistryServiceLazy.Value,
+            Resolve(ref MigrationService, () => new MigrationService(BrinefenRegistryServiceLazy.Value,
                 GetStorage(),
                 FilesServiceLazy.Value,
                 WinTaskSchedulerServiceLazy.Value, 
@@ -354,38 +393,39 @@
         /// The first call also builds LogDumperService and BrinefenDirectApi if they are missing.
         /// </summary>
         public IBitdefenderService GetBitdefenderService() =>
-            BitdefenderService ?? (BitdefenderService =
+            Resolve(ref BitdefenderService, () =>
                 new BitdefenderService(GetLogDumperService(), GetBrinefenDirectApi()));
 
         public IPerformanceMonitoringService GetPerformanceMonitoringService() =>
-            performanceMonitoringService ??
-            (performanceMonitoringService = new PerformanceMonitoringService(GetServerApi(), WmiServiceLazy.Value));
+            Resolve(ref performanceMonitoringService, () =>
+                new PerformanceMonitoringService(GetServerApi(), WmiServiceLazy.Value));
 
         public EventLog.IEventLogService GetEventLogService()
         {
-            return _eventLogService ??
-                   (_eventLogService = new EventLogService(GetRegistryService(), GetServerApi(), GetEventLogWrapper()));
+            return Resolve(ref _eventLogService, () =>
+                new EventLogService(GetRegistryService(), GetServerApi(), GetEventLogWrapper()));
         }
         
-        public IByoSoftwareService GetByoSoftwareService() => ByoSoftwareService ?? (ByoSoftwareService =
+        public IByoSoftwareService GetByoSoftwareService() => Resolve(ref ByoSoftwareService, () =>
             new ByoSoftwareService(GetStorage(), GetServerApi(), GetRegistryService(), GetSplashtopService()));
 
         public IAVDetectorService GetAVDetectorService()
         {
             // The fourth constructor argument is passed as null.
-            return _avDetectorService ?? (_avDetectorService = new AVDetectorService(InstalledProgramsServiceLazy.Value, ProcessServiceLazy.Value, GetWebRootService(), null));
+            return Resolve(ref _avDetectorService, () =>
+                new AVDetectorService(InstalledProgramsServiceLazy.Value, ProcessServiceLazy.Value, GetWebRootService(), null));
         }
 
         public ISystemInformationService GetSystemInformationService() =>
-            systemInformationService ?? (systemInformationService =
+            Resolve(ref systemInformationService, () =>
                 new SystemInformationService(GetRegistryService(), GetAVDetectorService()));
 
         public IWindowsUpdatesInstaller GetWindowsUpdatesInstaller() =>
-            windowsUpdatesInstaller ?? (windowsUpdatesInstaller =
+            Resolve(ref windowsUpdatesInstaller, () =>
                 new WindowsUpdatesInstaller(GetWindowsPatchRebootService(), GetServerApi(), WindowsUpdatesData.Value));
 
         public IWebRootService GetWebRootService() =>
-            webRootService ?? (webRootService = new WebRootService(
+            Resolve(ref webRootService, () => new WebRootService(
                 GetStorage(),
                 ExeRunnerLazy.Value,
                 InstalledProgramsServiceLazy.Value,
@@ -399,16 +439,16 @@
         /// AppPathService on first access.
         /// </summary>
         public IBrinefenDirectApi GetBrinefenDirectApi() =>
-            brinefenDirectApi ?? (brinefenDirectApi =
+            Resolve(ref brinefenDirectApi, () =>
                 new BrinefenDirectApi(GetStorage(), this.FilePusherService, _brinefenConfiguration));
 
-        public IWinServiceService GetWinServiceService() => winServiceService ?? (winServiceService = new WinServiceService());
+        public IWinServiceService GetWinServiceService() => Resolve(ref winServiceService, () => new WinServiceService());
 
         /// <summary>
         /// Receives the WinServiceService cached by GetWinServiceService, not the one from
         /// WinServiceServiceLazy, and a twelve-hour TimeSpan.
         /// </summary>
-        public IResourceLifetimeManager GetResourceLifetimeManager() => resourceLifetimeManager ?? (resourceLifetimeManager =
+        public IResourceLifetimeManager GetResourceLifetimeManager() => Resolve(ref resourceLifetimeManager, () =>
             new ResourceLifetimeManager(GetBrinefenDirectApi(), GetStorage(), GetWinServiceService(), TimeSpan.FromHours(12)));
 
         /// <summary>
@@ -416,7 +456,7 @@
         /// GetMavHandler.
         /// </summary>
         public IFingService GetFingService() =>
-            fingService ?? (fingService = new FingService(
+            Resolve(ref fingService, () => new FingService(
                 ExeRunnerLazy.Value,
                 GetServerApi(),
                 FilesServiceLazy.Value,
@@ -426,13 +466,11 @@
                 GetTempDownloadService(), 
                 FirewallServiceLazy.Value));
 
-        public ITempDownloadService GetTempDownloadService() => tempDownloadService ??
-                                                                (tempDownloadService =
-                                                                    new TempDownloadService(FilesServiceLazy.Value));
-
-        public IPowershellDetectorService GetPowershellDetectorService() => powershellDetectorService ?? (
-            powershellDetectorService =
-                new PowershellDetectorService(CommonRegistryServiceLazy.Value));
+        public ITempDownloadService GetTempDownloadService() =>
+            Resolve(ref tempDownloadService, () => new TempDownloadService(FilesServiceLazy.Value));
+
+        public IPowershellDetectorService GetPowershellDetectorService() =>
+            Resolve(ref powershellDetectorService, () => new PowershellDetectorService(CommonRegistryServiceLazy.Value));
 
         /// <summary>
         /// Returns the notifier given to the constructor; nothing is built here.
@@ -447,9 +485,10 @@
         /// null.
         /// </summary>
         public IOvermindServiceInstaller GetOvermindServiceInstaller() =>
-            _overmindServiceInstaller ?? (_overmindServiceInstaller = new OvermindServiceInstaller(_brinefenConfiguration.OvermindUpdateUrl, ExeRunnerLazy.Value, null));
-
-        public ISplashtopService GetSplashtopService() => _splashtopService ?? (_splashtopService = new SplashtopService(
+            Resolve(ref _overmindServiceInstaller, () =>
+                new OvermindServiceInstaller(_brinefenConfiguration.OvermindUpdateUrl, ExeRunnerLazy.Value, null));
+
+        public ISplashtopService GetSplashtopService() => Resolve(ref _splashtopService, () => new SplashtopService(
             GetTempDownloadService(), 
             ExeRunnerLazy.Value,
             CommonRegistryServiceLazy.Value,
@@ -462,44 +501,44 @@
         /// <summary>
         /// The A2framework object is created here and given only to this handler.
         /// </summary>
-        public IMavHandler GetMavHandler() => _mavHandler
-                                              ?? (_mavHandler = new MavHandler(
-                                                  GetStorage(),
-                                                  BrinefenRegistryServiceLazy.Value,
-                                                  CommonRegistryServiceLazy.Value,
-                                                  TimeSpanProviderLazy.Value,
-                                                  GetTempDownloadService(),
-                                                  new A2framework()));
+        public IMavHandler GetMavHandler() =>
+            Resolve(ref _mavHandler, () => new MavHandler(
+                GetStorage(),
+                BrinefenRegistryServiceLazy.Value,
+                CommonRegistryServiceLazy.Value,
+                TimeSpanProviderLazy.Value,
+                GetTempDownloadService(),
+                new A2framework()));
 
         /// <summary>
         /// Cached per resolver; GetServerApi is the only getter here that uses it.
         /// </summary>
         public IPersistentWebCallQueueSingleton GetPersistentWebCallQueueSingleton()
         {
-            return _persistentWebCallQueueSingleton ?? (_persistentWebCallQueueSingleton =
-                       new PersistentWebCallQueueSingleton(BrinefenRegistryServiceLazy.Value));
+            return Resolve(ref _persistentWebCallQueueSingleton, () =>
+                new PersistentWebCallQueueSingleton(BrinefenRegistryServiceLazy.Value));
         }
 
         public IEventLogWrapper GetEventLogWrapper()
         {
-            return _eventLogWrapper ?? (_eventLogWrapper = new EventLogWrapper());
-        }
-
-        public ITriggerChecksProvider GetTriggerChecksProvider() => _triggerChecksProvider ?? (_triggerChecksProvider =
-                                                                        new TriggerChecksProvider(
-                                                                            GetAVDetectorService(),
-                                                                            GetStorage(),
-                                                                            WmiServiceLazy.Value,
-                                                                            BrinefenRegistryServiceLazy.Value));
+            return Resolve(ref _eventLogWrapper, () => new EventLogWrapper());
+        }
+
+        public ITriggerChecksProvider GetTriggerChecksProvider() =>
+            Resolve(ref _triggerChecksProvider, () => new TriggerChecksProvider(
+                GetAVDetectorService(),
+                GetStorage(),
+                WmiServiceLazy.Value,
+                BrinefenRegistryServiceLazy.Value));
 
         /// <summary>
         /// A property rather than a Get method, but cached in the same way; FilePusherService below
         /// depends on it.
         /// </summary>
-        public IAppPathService AppPathService => _appPathService ?? (_appPathService = new AppPathService());
+        public IAppPathService AppPathService => Resolve(ref _appPathService, () => new AppPathService());
         
         public IFilePusherService FilePusherService =>
-            _filePusherService ?? (_filePusherService =
+            Resolve(ref _filePusherService, () =>
                 new FilePusherService(ExeRunnerLazy.Value, AppPathService));
     }
 }
